On iOS builds the Google Play Games platform is switched on at startup, so it replaces Game Center as the active social platform. The incremental achievement report also always goes through Play Games on iOS, with the Android step count, and the iOS percentage argument is never used. Builds for other targets still send achievement reports with an empty id. Each platform should talk only to its own service. On iOS, incremental progress should reach Game Center as the given percentage. Reports with no id for the current platform should be skipped, as score reports already are.

This class is the game's single gateway to the platform achievement and leaderboard services. Several methods take an iOS id and an Android id and choose between them with preprocessor blocks. `UNITY_ANDROID || UNITY_EDITOR` picks the Android id, and `UNITY_IOS` picks the iOS id. The intent is clearly one code base that speaks Google Play Games on Android and Game Center on iOS. The startup path and the incremental achievement path do not follow that intent.

`onStartGameCenter` builds a `PlayGamesClientConfiguration`, calls `InitializeInstance`, sets `DebugLogEnabled` and calls `PlayGamesPlatform.Activate()` with no platform guard. `Activate` installs Play Games as `Social.Active`. On an iOS device, every later `Social.localUser.Authenticate`, `Social.ReportProgress`, `Social.ReportScore`, `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` call then goes to the Play Games implementation, not to Game Center. The iOS ids that `onReportScore` and the two-id `onReportAchievement` carefully select are handed to the wrong service. The iOS path is broken at its root.

`onReportIncrementalAchievement` has a second, independent problem. It picks `Achievement` per platform like the others, but then it always calls `PlayGamesPlatform.Instance.IncrementAchievement(Achievement, achievStepsAndroid, ...)`. On iOS that is the iOS id paired with an Android step count, sent through the Play Games API. The `achievPercentIOS` parameter is accepted and never read. Game Center has no notion of steps; it takes a completion percentage. Even with the startup fixed, iOS incremental achievements would still be wrong.

The third gap is smaller. `onReportScore` already refuses to report when `Leaderboards` is `string.Empty`, which is the case on any build target that is neither Android, the editor nor iOS. The two-id `onReportAchievement` and `onReportIncrementalAchievement` have no such check. On such a target they still call the reporting API with an empty achievement id. That is a pointless request that can only fail, and it is inconsistent with the score path a few lines below.

Here is what I will do. The Play Games setup in `onStartGameCenter` goes inside `#if UNITY_ANDROID || UNITY_EDITOR`, the same condition the file already uses to mean the Android side. On iOS, Unity's default `Social.Active` is the Game Center platform, so leaving Play Games out is enough for every `Social.*` call to reach Game Center. The one-second wait and the `PGS_Activate` check stay outside the block, so the authentication timing and the stored preference behave exactly as before on every platform. That preference key is saved data, and I leave its name and meaning alone.

In `onReportIncrementalAchievement` I keep the existing id selection and split the report itself by the same preprocessor conditions. The Android and editor branch keeps the `PlayGamesPlatform.Instance.IncrementAchievement` call with `achievStepsAndroid`, unchanged. The iOS branch calls `Social.ReportProgress` with the iOS id and `achievPercentIOS`, clamped with `Mathf.Clamp` to the 0 to 100 range that Game Center progress uses. I chose `Social.ReportProgress` over anything Game Center specific because the file already reports one-shot achievements that way. With Play Games no longer active on iOS, that call lands on Game Center.

I also wrap `using GooglePlayGames;` in the Android/editor condition. After the change, the only unqualified use of `PlayGamesPlatform` is inside the Android branch of the incremental method. The fully qualified references in `onStartGameCenter` are inside the new guard. So the namespace is no longer needed on iOS or other targets, and guarding it lets those builds compile even if the plugin's Android-only parts are stripped. In the editor, `UNITY_EDITOR` is always defined, so editor play mode keeps the Play Games path it has today, whatever the build target.

I considered a runtime check on `Application.platform` instead of preprocessor blocks. The file already chooses ids at compile time, though, and mixing the two styles would let the selected id and the selected API drift apart. Keeping the same `#if` conditions everywhere makes the id and the service it goes to decided in one consistent way.

For the empty-id case, I add an early return in both the two-id `onReportAchievement` and `onReportIncrementalAchievement` when `Achievement` is `string.Empty`, mirroring the `Leaderboards != string.Empty` condition in `onReportScore`. The debug log line stays before the return, so a developer with `debug` on still sees that a report was requested. On Android, the editor and iOS, the selected id comes straight from the caller, so this guard only matters on other targets, or when a caller passes an empty id on purpose.

Here is a concrete iOS example. Take `onReportIncrementalAchievement("ios_id", "android_id", 50f, 3)` on an iOS build. Today `Achievement` becomes `"ios_id"`, and the method calls `PlayGamesPlatform.Instance.IncrementAchievement("ios_id", 3, ...)`, so the 50 is ignored and Game Center never hears of it. After the change, the same call runs `Social.ReportProgress("ios_id", 50, ...)` against Game Center. With `achievPercentIOS` of 150, the value is clamped to 100. With the default 0, it reports 0, which Game Center treats as no progress.

On Android the same call behaves as today: `IncrementAchievement("android_id", 3, ...)`. A standalone build offers a second example. `onReportAchievement("a", "b")` today leaves `Achievement` empty and calls `Social.ReportProgress("", 100, ...)`. After the change it logs if debugging is on and returns.

The single-id `onReportAchievement(string)` reports whatever id it is given through `Social.ReportProgress` on any platform, and I leave it as it is. Callers pass ids such as `"CgkIwt2mmpwREAIQCg"` and `"ACHIEVEMENT_ID_SCORE_5000"` through it. On Android nothing changes for them. On iOS those calls now reach Game Center instead of Play Games. Whether those ids exist there is a matter for the callers, not for this routing fix. `onShowAchievements`, `onShowLeaderboard`, `ProcessAuthentication` and `onReportScore` need no changes. They use only `Social`, which now resolves to the correct service per platform.

There is one subtle point in the startup coroutine. The `yield return new WaitForSeconds(1.0f)` stays outside the guard, so the coroutine still yields at least once on every platform. `StartCoroutine(GameCenterController.onStartGameCenter())` from the game controller therefore keeps the same timing everywhere. I do not want iOS authentication to race ahead of anything else that probably starts in the same frame.

A test, or a manual check on devices, should pin down the following. On iOS, `Social.Active` after startup is not the Play Games platform. Authentication shows the Game Center sign-in. `onReportIncrementalAchievement` with a percentage reaches Game Center with that percentage, clamped to 0 to 100. On Android, incremental achievements still advance by the given step count, and the standard flows are unchanged. On a build that is neither, no report call is made for the two-id achievement methods. In the editor, behaviour matches Android as it does today.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 using System.Collections.Generic;
+#if UNITY_ANDROID || UNITY_EDITOR
 using GooglePlayGames;
+#endif
 
 public class GameCenterController : MonoBehaviour
 {
@@ -12,11 +14,15 @@
 	{
 		if (debug) Debug.Log("Autenticando");
 		
+		// Play Games only on Android: on iOS the default Social platform is Game Center
+		// and must not be replaced.
+#if UNITY_ANDROID || UNITY_EDITOR
 		GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
 		.Build();
 		GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = debug;
 		GooglePlayGames.PlayGamesPlatform.Activate();
+#endif
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -87,6 +93,10 @@
         Achievement = AchievementID_IOS;
 #endif
         if (debug) Debug.Log("Reportando Achievement -> " + AchievementID_IOS + " | -> " + AchievementID_Android);
+        if (Achievement == string.Empty)
+        {
+            return;
+        }
         Social.ReportProgress(Achievement, 100, (bool success) =>
         {
         });
@@ -101,10 +111,22 @@
         Achievement = AchievementID_IOS;
 #endif
         if (debug) Debug.Log("Reportando Achievement incremental -> " + AchievementID_IOS + " | -> " + AchievementID_Android);
+        if (Achievement == string.Empty)
+        {
+            return;
+        }
 
+#if UNITY_ANDROID || UNITY_EDITOR
+        // Play Games counts progress in steps
         PlayGamesPlatform.Instance.IncrementAchievement(Achievement, achievStepsAndroid, (bool success) =>
         {
         });
+#elif UNITY_IOS
+        // Game Center counts progress as a percentage (0-100)
+        Social.ReportProgress(Achievement, Mathf.Clamp(achievPercentIOS, 0f, 100f), (bool success) =>
+        {
+        });
+#endif
     }
 	
 	public static void onShowLeaderboard()
